The frame stack preview only refreshes once per completed stack. With a count of 10, the picture stands still for ten frames and then jumps, which makes focusing or moving the subject awkward. Once enough frames have arrived, the preview should change with every frame, always showing the clamped sum of the preceding frames, as many as the count asks for. The initial unchanged frames and the first stacked image should stay as they are. A change of frame size should start a fresh, full stack instead of showing a black or short one. Switching the transform off should discard the held frames and free their memory.

The present code works in blocks. Each call adds the incoming frame into `work`, and `SetupBuffers` checks beforehand whether `_iFramesSeen` has reached `_iFrameCount`. When it has, `TransferData` clamps the sums into `result` and zeroes `work`, and the counter goes back to zero before being raised for the current frame. While the frame size stays the same, nothing touches `result` again until the next block is complete, so every call in between paints the same image over the live one.

That is the cause of the stutter. The stack count does double duty: it says how much light to gather, and it also says how rarely the picture may change. The program builds this transform with counts of 3, 5 and 10, so at the top setting nine calls out of ten repeat an old picture. For a preview meant to bring out faint detail while someone adjusts the camera, that is the wrong trade.

A sliding window separates the two. If `work` always holds the sum of the latest `_iFrameCount` frames, each call can publish a new image of the same brightness. To slide the window I have to take the oldest frame off the sum, and for that I need its bytes. A running sum alone cannot give them back, so the raw frames must be kept, and a ring of byte arrays is the simplest way to hold them.

A cheaper idea is a decaying sum, where `work` loses a fraction of itself on each call and no history is needed. I reject it because it is no longer the sum of a fixed number of frames: brightness would settle gradually, rounding would creep into the dark values this transform exists to reveal, and a moving object would leave a long tail. The names in the transform list promise a definite count, and the ring keeps that promise exactly.

Order matters within a call. I keep publishing before the incoming frame is added, so the image shown is the sum of the frames before the current one. Adding first would allow a stacked image one call earlier and would include the newest frame, but it would change which call shows the first stack. Keeping the order leaves the start-up behaviour as it is, which the existing tests, built with a count of 3, probably rely on. The price is a lag of one frame, far smaller than the present one.

Take a count of 3 and one byte that reads 10, 20, 30, 40, 50, 60, 70 over seven calls. Today the first three pass through, calls four, five and six all show 60, and call seven jumps to 150, the sum of 40, 50 and 60. With the window, the first three still pass through and call four still shows 60, but call five shows 90, call six shows 120 and call seven shows 150. The two agree wherever a block used to end, and the window supplies the steps in between.

The swap itself can be one loop. For each byte I add the difference between the new value and the one stored in the slot, then store the new value there. A slot that has never been used is freshly allocated and therefore all zero, so the same arithmetic is right while the window is still filling and needs no special branch. The difference can be negative, and C# does not allow a compound assignment of an `int` expression to a `short` element, so it needs an explicit cast.

The copy into the ring must also happen before the region is painted, because the painting writes into the same buffer the frame arrives in. If the ring read the buffer afterwards it would store stacked pixels and feed the output back into the sum. Doing all the accumulation first and only then entering the painting block keeps raw frames in the history.

The size-change path needs care, because it is already wrong. `work` is reallocated when its length no longer matches, but `_iFramesSeen` keeps its value. With a count of 3, if three frames have been added and the fourth arrives in a new size, the code drops `result`, finds the counter at its limit and publishes the freshly zeroed `work`, so a black image stays up for three calls. If the change comes one frame earlier, the next image published is the sum of a single frame. The counter has to be reset together with the buffers, and so do the ring and its position.

With the reset in one place, a new size simply means an empty window: three frames pass through unchanged and the one after them shows a full sum. Detection still rests on the byte count, so two shapes with equal byte counts are not told apart. That is as true today, and the window at least pushes such mixed frames out after `_iFrameCount` further calls.

Memory is the real cost. The ring holds as many whole frames as the count, so a 1920 by 1080 image at three bytes per pixel and a count of 10 comes to roughly 62 million bytes. The transforms are created up front in a list and probably live as long as the program, so an unused one should not keep that. `SetActive` has an empty body at present, and it is the natural place to let go: on deactivation I drop `work`, `result` and `_history`, and the next frame finds `work` null and starts afresh. This also stops frames from an earlier session being blended into a new one.

Deactivation probably comes from the user interface while frames arrive on another thread, though that still has to be checked. Setting the arrays to null in the middle of the accumulation loop would then throw. A small lock around the setup, the swap and the reading of `result` prevents that. The painting loop works from a local reference taken inside the lock, so it can finish outside it, and `SetActive` waits for at most one frame's accumulation.

Two limits are worth checking. `work` stays a `short` per byte: 128 frames at 255 give 32640, which fits, and the callers' counts are far below that. Subtracting the outgoing frame means the sum never covers more frames than a block does now. The clamping pass now runs on every call once the window is full instead of once per block, which is one more linear pass over the frame, but nothing is allocated per call after the ring has filled and `result` exists.

A test should feed the seven-value sequence and pin every output, since the values on calls five and six are what separate a window from a block. It should include a sum above 255 that then falls below it, to show that clamping affects only the published byte and not the running sum. Another should change the size exactly when the window is full and expect three untouched frames and then a full sum. A last one should deactivate mid-way, carry on with new frames, and check that none of the old values reappear.

@@ -1,10 +1,11 @@
 /*
  * Adds up a fixed number of frames per channel byte and shows the sum, clamped to 255. Every call
  * adds the whole incoming frame into the work array, which holds one short per byte. SetupBuffers
- * runs first on each call: once _iFrameCount frames have been summed, TransferData clamps the sum
- * into result and clears work. The region of interest, or the whole frame, is then overwritten
- * from result, so the image shown is the last completed stack and changes once every _iFrameCount
- * frames. Until the first stack completes, frames pass through unchanged.
+ * runs first on each call: once _iFrameCount frames are held, TransferData clamps their sum into
+ * result. AddFrame then puts the incoming frame in place of the oldest one held. The region of
+ * interest, or the whole frame, is then overwritten from result, so the image shown is the sum of
+ * the previous _iFrameCount frames and is renewed on every call. Until that many frames have been
+ * seen, frames pass through unchanged.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,33 @@
     class FrameStackTransform : FrameTransformBase
     {
         private readonly int _iFrameCount;
+
+        /// <summary>
+        /// Number of frames in the window, from 0 up to _iFrameCount.
+        /// </summary>
         private int _iFramesSeen;
 
         /// <summary>
-        /// Last completed stack, one byte per channel. It is null until the first stack finishes,
-        /// and again after a size change.
+        /// The raw frames summed in work, used as a ring. A slot is null until it is first filled.
+        /// </summary>
+        private byte[][] _history;
+
+        /// <summary>
+        /// Slot in _history for the next frame. Once the window is full it holds the oldest frame.
+        /// </summary>
+        private int _iNextSlot;
+
+        // Guards the buffers, since SetActive may drop them while a frame is being added.
+        private readonly object _bufferLock = new object();
+
+        /// <summary>
+        /// Clamped sum of the previous _iFrameCount frames, one byte per channel. It is null until
+        /// that many frames have been seen, and again after a size change or deactivation.
         /// </summary>
         private byte[] result;
 
         /// <summary>
-        /// Running per-byte sum of the frames in the current stack.
+        /// Running per-byte sum of the frames in _history. A short has room for 128 frames of 255.
         /// </summary>
         private short[] work;
 
@@ -44,19 +62,18 @@
             // The accumulation always covers the full frame, even when a region is set.
             int byteCount = width * height * bytesPerPixel;
 
-            // This must run before the frame is added. On the call after the count is reached it
-            // publishes the previous sum, and the current frame starts the next stack. With
-            // _iFrameCount 3, calls 1–3 add their frames, and call 4 publishes their sum and
-            // becomes the first frame of the next stack.
-            SetupBuffers(byteCount);
-
-            byte* pIn = (byte*)pBuffer;
-            for (int i = 0; i < byteCount; i++)
-            {
-                work[i] += *pIn++;
-            }
-
-            if (result != null)
+            byte[] shown;
+            lock (_bufferLock)
+            {
+                // This must run before the frame is added, so that the image shown is the sum of
+                // the frames before it. With _iFrameCount 3, calls 1–3 pass through, call 4 shows
+                // the sum of frames 1–3 and call 5 the sum of frames 2–4.
+                SetupBuffers(byteCount);
+                AddFrame((byte*)pBuffer, byteCount);
+                shown = result;
+            }
+
+            if (shown != null)
             {
                 int pixelstride = width;
                 int xoffs = 0, yoffs = 0;
@@ -68,7 +85,7 @@
                     width = _rect.Width;
                     height = _rect.Height;
                 }
-                pIn = (byte*)pBuffer + (yoffs * pixelstride * bytesPerPixel) + (xoffs * bytesPerPixel);
+                byte* pIn = (byte*)pBuffer + (yoffs * pixelstride * bytesPerPixel) + (xoffs * bytesPerPixel);
                 for (int y = 0; y < height; y++)
                 {
                     byte* pOut = pIn;
@@ -77,7 +94,7 @@
                     int offs = ((y + yoffs) * pixelstride + xoffs) * bytesPerPixel;
                     for (int x = 0; x < width * bytesPerPixel; x++)
                     {
-                        *pOut++ = result[offs + x];
+                        *pOut++ = shown[offs + x];
                     }
                     pIn += pixelstride * bytesPerPixel;
                 }
@@ -114,6 +131,16 @@
 
         public override void SetActive(bool isActive)
         {
+            if (isActive) return;
+
+            // The window holds _iFrameCount whole frames, too much to keep while unused. The next
+            // frame finds work missing and starts an empty window.
+            lock (_bufferLock)
+            {
+                work = null;
+                result = null;
+                _history = null;
+            }
         }
 
         private void SetupBuffers(int byteCount)
@@ -122,24 +149,47 @@
             if (work == null || work.Length != byteCount)
             {
                 work = new short[byteCount];
-            }
-
-            // not unlikely to happen if camera reports a size change such as a filter
-            if (result != null && result.Length != byteCount)
-            {
+
+                // not unlikely to happen if camera reports a size change such as a filter. Frames of
+                // different sizes cannot share a sum, so the window starts again empty.
+                _history = new byte[_iFrameCount][];
+                _iNextSlot = 0;
+                _iFramesSeen = 0;
                 result = null;
             }
 
             if (_iFramesSeen == _iFrameCount)
             {
-                //Once we have reached the requested frame count, this is the first frame output
-
-                //Calc result, reset state and start next sum
+                //The window is full, so its sum is the image to show on this call
                 TransferData(byteCount);
-                _iFramesSeen = 0;
-            }
-
-            _iFramesSeen++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the incoming frame in place of the oldest one held, in both _history and work.
+        /// </summary>
+        unsafe private void AddFrame(byte* pIn, int byteCount)
+        {
+            byte[] slot = _history[_iNextSlot];
+            if (slot == null)
+            {
+                // A new slot is all zero, so nothing is taken off the sum while the window fills.
+                slot = new byte[byteCount];
+                _history[_iNextSlot] = slot;
+            }
+
+            for (int i = 0; i < byteCount; i++)
+            {
+                byte value = *pIn++;
+                work[i] += (short)(value - slot[i]);
+                slot[i] = value;
+            }
+
+            _iNextSlot = (_iNextSlot + 1) % _iFrameCount;
+            if (_iFramesSeen < _iFrameCount)
+            {
+                _iFramesSeen++;
+            }
         }
 
         private void TransferData(int byteCount)
@@ -154,7 +204,6 @@
                 // Clamps each sum: three frames of 100 give 300 and show as 255, while three
                 // frames of 50 show as 150.
                 result[i] = (byte)Math.Min(255, (int)work[i]);
-                work[i] = 0;
             }
         }
 
